The articulated short control carries two Select/DOF slots, but the wrapper only exposes them as separately named properties: PartID1/PartID2, PartEnabled1/PartEnabled2, Select1/Select2 and DOF1/DOF2. Code that handles both slots the same way, such as a loop applying each enabled slot to a model part, has to repeat itself or write its own switch on the slot number. I would like the packet to answer "give me this field for slot n" directly. A slot number other than 1 or 2 should fail clearly, with no native read. The existing properties must keep working as they do now.

Today the class reads each packet field through its own P/Invoke declaration. It wraps each one in a protected InternalGetX method, and a public read-only property sits on top. The two slots of the short control are told apart only by the numeric suffix in the name. The comment above InternalGetPartID1 says this outright: the first and second slots each have their own getters, and the suffix number selects the slot. That is a fair mirror of the native interface. It is awkward for any caller that holds the slot as data rather than as a name.

The gap is real and specific to this packet. An articulated short control is two Select/DOF pairs packed into one message, and a consumer almost always treats them in the same way. It checks whether the slot is enabled, finds the part by ID and sub-part by Select, then applies the DOF value. Written against the current surface, that means two copies of the same block, or a hand-written switch in every consumer. The packet itself knows it has exactly two slots, so it is the natural place to own that mapping.

I plan to add four slot-indexed methods: GetPartID, GetPartEnabled, GetSelect and GetDOF. Each takes an int slot. Each one routes to the matching existing InternalGetX1 or InternalGetX2 method, so the native entry points, the handle passed and the return types do not change. GetDOF returns float, as DOF1 and DOF2 do, because the native getters return single-precision values. The three int-valued fields return int. I keep PartEnabled as an int rather than turning it into a bool. That keeps the indexed form a straight alias of the named property, and callers can switch between them without a change in meaning.

I considered an indexer or a small per-slot struct instead. A struct that fills all four fields at once would make four native reads even when the caller wants one, and would quietly change the "one native call per read" behaviour that the comment on InternalGetEntityID describes. An indexer would have to pick one field or return a compound value, which brings back the same problem. Plain methods named after the existing properties are the least surprising choice, and they sit beside the properties they mirror.

Slot numbers follow the suffixes already in use, so they are 1-based. Anything outside the range 1 to 2 is a caller error. It should not fall through silently to slot 2, which a bare "slot == 1 ? ... : ..." would do on its own. A private static CheckSlot helper throws ArgumentOutOfRangeException with the parameter name "slot" and the offending value. It runs before any native call, so a bad index never reaches the wrapper library. ArgumentOutOfRangeException comes from System, which the file already imports. I expose the count as a public const SlotCount = 2, so loops can be written as for slot = 1 to SlotCount without a magic number. The helper compares against that constant.

Some concrete values show the effect. Take a packet whose first slot has part ID 3 and whose second has part ID 7. At present, the only way to read them is PartID1, which gives 3, and PartID2, which gives 7. With the new methods, GetPartID(1) gives 3 and GetPartID(2) gives 7, through the same native calls. GetDOF(2) returns exactly what DOF2 returns. GetSelect(0) or GetPartEnabled(3) throws ArgumentOutOfRangeException and never calls the native getter.

Edge cases are few. A wrapper built over a null pointer behaves in the indexed form just as it does through the named properties, because the same InternalGetX methods run with the same self handle. I add no extra null-pointer guard here, since the named properties have none either. The existing properties, equality operators, implicit bool conversion and the internal constructor used by the host-packet factory stay untouched. CigiHostPacket constructs the wrapper from a native pointer through that internal constructor, and that path is unaffected.

The comment above InternalGetPartID1 becomes only half true once the indexed accessors exist. I extend it to say that the slot-indexed accessors take the slot number as an argument instead. The helper and the constant go right above that comment, so the slot rules sit next to the explanation of how slots are named. Each new method gets a summary naming the property it mirrors and a param tag for slot, in the same doc-comment style as the rest of the class.

A test should pin down a few things. For each of the four fields, the indexed form with slot 1 and slot 2 must equal the named property for the same packet. Slots 0, 3 and a negative value must throw ArgumentOutOfRangeException, with ParamName equal to "slot" and ActualValue equal to the value passed. SlotCount must equal 2. If the test harness can build a packet with distinct values in each slot, it also proves that slot 1 does not read slot 2's getter by accident, which is the easiest mistake to make in four near-identical methods.

Nothing here touches the native interface, the DllImport names or any wire format. The change is purely additive on the managed side, and every existing caller compiles and behaves as before.

@@ -143,8 +143,22 @@
 		}
 		
 		/// <summary>
+		/// Number of Select/DOF slots carried by one articulated short control.
+		/// </summary>
+		public const int SlotCount = 2;
+		
+		/// <summary>
+		/// Rejects slot numbers outside 1..SlotCount before any native call is made.
+		/// </summary>
+		private static void CheckSlot(int slot)
+		{
+			if (slot < 1 || slot > SlotCount)
+				throw new ArgumentOutOfRangeException("slot", slot, "Slot must be 1 or 2.");
+		}
+		
+		/// <summary>
 		/// The first and second slots each have their own getters. The suffix number selects the
-		/// slot.
+		/// slot. The slot-indexed accessors take the slot number as an argument instead.
 		/// </summary>
 		protected int InternalGetPartID1()
 		{
@@ -174,6 +188,16 @@
 			get { return InternalGetPartID2(); }
 		}
 		
+		/// <summary>
+		/// ID of the Select/DOF pair in the given slot. Same value as PartID1 or PartID2.
+		/// </summary>
+		/// <param name="slot">Slot number, 1 or 2.</param>
+		public int GetPartID(int slot)
+		{
+			CheckSlot(slot);
+			return slot == 1 ? InternalGetPartID1() : InternalGetPartID2();
+		}
+		
 		protected int InternalGetPartEnabled1()
 		{
 			return CIGIConnector_CigiArticulatedShortControl_getPartEnabled1(self);
@@ -202,6 +226,16 @@
 			get { return InternalGetPartEnabled2(); }
 		}
 		
+		/// <summary>
+		/// Whether the Select/DOF pair in the given slot is enabled. Same value as PartEnabled1 or PartEnabled2.
+		/// </summary>
+		/// <param name="slot">Slot number, 1 or 2.</param>
+		public int GetPartEnabled(int slot)
+		{
+			CheckSlot(slot);
+			return slot == 1 ? InternalGetPartEnabled1() : InternalGetPartEnabled2();
+		}
+		
 		protected int InternalGetSelect1()
 		{
 			return CIGIConnector_CigiArticulatedShortControl_getSelect1(self);
@@ -230,6 +264,16 @@
 			get { return InternalGetSelect2(); }
 		}
 		
+		/// <summary>
+		/// Sub part index of the given slot. Same value as Select1 or Select2.
+		/// </summary>
+		/// <param name="slot">Slot number, 1 or 2.</param>
+		public int GetSelect(int slot)
+		{
+			CheckSlot(slot);
+			return slot == 1 ? InternalGetSelect1() : InternalGetSelect2();
+		}
+		
 		protected float InternalGetDOF1()
 		{
 			return CIGIConnector_CigiArticulatedShortControl_getDOF1(self);
@@ -257,5 +301,15 @@
 		{
 			get { return InternalGetDOF2(); }
 		}
+		
+		/// <summary>
+		/// Degree of freedom control of the given slot. Same value as DOF1 or DOF2.
+		/// </summary>
+		/// <param name="slot">Slot number, 1 or 2.</param>
+		public float GetDOF(int slot)
+		{
+			CheckSlot(slot);
+			return slot == 1 ? InternalGetDOF1() : InternalGetDOF2();
+		}
 	}
 }
